Working with bookmarks through IRowsetLocate means hand-building unmanaged memory. To compare two bookmarks, or fetch rows for a list of them, the caller has to allocate buffers, copy the bytes in, lay out parallel arrays of lengths and pointers, and free everything on every path. Bookmarks held as byte arrays should be usable directly for both operations, with row handles and statuses arriving in ordinary managed arrays. Result arrays too short for the bookmark list should be rejected before the provider is called. HRESULTs must come back unchanged, and the existing interface must stay as it is.

The interface is a faithful import, and its bookmark methods speak only in raw memory. Compare wants each bookmark as a byte length plus a pointer, and GetRowsByBookmark takes four bare IntPtr arguments next to a count. The file's opening comment says openly that callers allocate these buffers and size them to the counts they pass. That is right for a vtable declaration, but it leaves every user of bookmarks with the same marshalling work.

The list fetch is the awkward case. Its rgpBookmarks argument is an array of pointers, so the caller needs one stable address per bookmark, then a second block holding those addresses, a third for the lengths, and two more for the handles and statuses that come back. All of them have to outlive the call and all have to be released if something throws halfway. Nothing in the signature ties the single cRows value to the sizes of those blocks.

I keep the interface untouched and put a small static class beside it in the same namespace. Changing the IntPtr parameters to marshalled arrays would look shorter, but it would break source that passes IntPtr today, and the runtime does not marshal an array of byte arrays into the array of pointers rgpBookmarks needs. Adding members to the interface is out of the question, because its declaration order is the vtable order. A separate class leaves both the binary contract and the existing signatures alone.

For the memory itself I choose pinning over copying into unmanaged blocks. Byte, uint and IntPtr arrays are all blittable, so a pinned GCHandle gives the provider the real array, and handles and statuses land directly where the caller reads them, with no copy back. Each pin goes into a list as soon as it is taken, and a finally block frees whatever the list holds. If the third bookmark in a list is null, reading its Length throws, and the two pins already taken are still released.

Entry width needs care. In OLE DB, bookmark lengths and row handles are pointer-sized, while row statuses are always 32 bits. I therefore build the lengths as IntPtr values and take the row handles as an IntPtr array, with statuses as uint. In a 32-bit process that has the same layout as four-byte entries, and in a 64-bit process it still matches what a provider reads and writes. The comment on the raw GetRowsByBookmark method should say this too, since the signature alone does not reveal it.

Take two bookmarks, 01 00 00 00 and 02 00 00 00. Today the caller allocates two four-byte blocks, copies both arrays, passes 4 and a pointer twice, and frees both blocks afterwards. With the new method the caller hands over the two byte arrays; the provider still receives 0 for the reserved argument, length 4 for each and two valid addresses, and the outcome arrives in the out parameter, separate from the returned HRESULT. For a list of a four-byte and an eight-byte bookmark, the count is 2 and the lengths array holds 4 and 8.

With three bookmarks and a rows array of two entries, the raw signature accepts a count of 3 and leaves the mismatch to the caller. The new method compares both result arrays with the bookmark count first and throws an ArgumentException, so the provider is never reached. Longer arrays are fine, because only the first entries are used. An empty list passes the check and goes out with a count of 0, leaving the answer to the provider. Any HRESULT, including one that signals partial success, is returned as it came, so the caller still has to look at the statuses.

I leave GetRowsAt and Hash as raw calls. GetRowsAt takes just one bookmark and exchanges its handle array through a ref pointer, so managed bookmarks would remove only part of the unmanaged work there. Hash has a result array of its own and is a separate need. The opening comment does have to change, because it would otherwise suggest that raw buffers are the only way in.

A managed class implementing the interface is enough for tests. It should read the bytes back through the received pointers and lengths, using bookmarks of different sizes so that a mixed-up order shows, write distinct handles and statuses, and return a non-zero success code to prove it passes through. Further cases should cover a short rows array and a short status array, each checking that the fake is never called, and a fake that throws, where the exception should reach the caller.

@@ -1,10 +1,11 @@
 /*
  * Imports the OLE DB locate interface, which reads rows by bookmark as well as sequentially.
- * Callers pass row handles, bookmarks and status arrays as raw IntPtr buffers that they allocate
- * and size to the counts they pass. Every result is an HRESULT integer because PreserveSig is
- * kept.
+ * The interface takes row handles, bookmarks and status arrays as raw IntPtr buffers that its
+ * callers allocate and size to the counts they pass. RowsetBookmarks accepts managed arrays for
+ * some of these calls. Every result is an HRESULT integer because PreserveSig is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Delphi.Units;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Each bookmark is passed as a byte length plus a pointer. The comparison outcome is
-		/// returned in pComparison, apart from the HRESULT.
+		/// returned in pComparison, apart from the HRESULT. RowsetBookmarks.Compare takes byte arrays.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		[return: Borland.Vcl.HRESULT]
@@ -64,6 +65,10 @@
 		[return: Borland.Vcl.HRESULT]
 		int GetRowsAt(uint hReserved1, uint hReserved2, uint cbBookmark, System.IntPtr pBookmark, int lRowsOffset, int cRows, out uint pcRowsObtained, ref System.IntPtr prghRows);
 
+		/// <summary>
+		/// The four arrays run in parallel, with one entry per bookmark. Lengths and row handles are
+		/// pointer-sized, statuses are 32 bits. RowsetBookmarks.GetRowsByBookmark takes managed arrays.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		[return: Borland.Vcl.HRESULT]
 		int GetRowsByBookmark(uint hReserved, uint cRows, System.IntPtr rgcbBookmarks, System.IntPtr rgpBookmarks, System.IntPtr rghRows, System.IntPtr rgRowStatus);
@@ -76,4 +81,49 @@
 		[return: Borland.Vcl.HRESULT]
 		int Hash(uint hReserved, uint cBookmarks, System.IntPtr rgcbBookmarks, System.IntPtr rgpBookmarks, System.IntPtr rgHashedValues, System.IntPtr rgBookmarkStatus);
 	}
+
+	/// <summary>
+	/// Runs bookmark methods on managed arrays, which stay pinned only for the call. Reserved
+	/// arguments go out as 0 and each HRESULT comes back unchanged.
+	/// </summary>
+	public static class RowsetBookmarks {
+		public static int Compare(IRowsetLocate rowset, byte[] bookmark1, byte[] bookmark2, out uint comparison) {
+			List<GCHandle> pins = new List<GCHandle>();
+			try {
+				return rowset.Compare(0, (uint)bookmark1.Length, Pin(bookmark1, pins), (uint)bookmark2.Length, Pin(bookmark2, pins), out comparison);
+			}
+			finally {
+				Unpin(pins);
+			}
+		}
+
+		public static int GetRowsByBookmark(IRowsetLocate rowset, byte[][] bookmarks, System.IntPtr[] rows, uint[] rowStatus) {
+			if (rows.Length < bookmarks.Length || rowStatus.Length < bookmarks.Length)
+				throw new ArgumentException("rows and rowStatus need at least one entry per bookmark.");
+			System.IntPtr[] lengths = new System.IntPtr[bookmarks.Length];
+			System.IntPtr[] pointers = new System.IntPtr[bookmarks.Length];
+			List<GCHandle> pins = new List<GCHandle>();
+			try {
+				for (int i = 0; i < bookmarks.Length; i++) {
+					lengths[i] = new System.IntPtr(bookmarks[i].Length);
+					pointers[i] = Pin(bookmarks[i], pins);
+				}
+				return rowset.GetRowsByBookmark(0, (uint)bookmarks.Length, Pin(lengths, pins), Pin(pointers, pins), Pin(rows, pins), Pin(rowStatus, pins));
+			}
+			finally {
+				Unpin(pins);
+			}
+		}
+
+		private static System.IntPtr Pin(object buffer, List<GCHandle> pins) {
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			pins.Add(pin);
+			return pin.AddrOfPinnedObject();
+		}
+
+		private static void Unpin(List<GCHandle> pins) {
+			foreach (GCHandle pin in pins)
+				pin.Free();
+		}
+	}
 }
